A pending row on the filing home page stands for one report in one filing period, and the same report can be pending for several periods. The row keeps its begin and end dates but never tells the user which period it is for, and the delete confirmation only asks "要删除吗？" without naming the item. That makes it easy to open or delete the wrong one. Let users see the report name and filing period when they rest the pointer on a row, and name the same item in the delete confirmation. Rows without usable dates should show the report name alone.

The row control already holds everything needed to tell two periods of one report apart. The constructor copies its arguments into the public fields `BeginDate` and `EndDate`, and there the matter ends as far as the user is concerned: the dates are stored for the owner to read. The delete handler has the same blind spot, because its message box asks "要删除吗？" and gives no hint of what is about to go.

The dates really are part of a row's identity. The multi-page owner finds the matching report by comparing the id together with `BeginDate` and `EndDate`, so the program itself does not consider the report id sufficient. A user looking at two rows for the same report needs the same information the code uses, and needs it most before answering Yes to a deletion.

I could print the period on the row itself, either appended to the name label or placed in the info line. The info line is a poor home: its text is an explanation handed in by the owner, and there are probably rules elsewhere in the control that depend on whether it is empty. Lengthening the name label risks clipping, since the space left beside the option buttons is limited. A tooltip leaves the layout alone and appears exactly when the user is pointing at the row, so I choose that.

There is an existing tooltip component for the error tag, named `toolTipError`. I would rather not share it. Its styling belongs to error messages, and if it carries an error title or icon, an ordinary period hint would look like a fault. A separate `toolTipItem` keeps the two meanings apart. Because I create it in code, the control also has to release it, so the constructor subscribes to its own `Disposed` event and disposes the tooltip there.

The wording comes from one place. `PeriodText` turns the two dates into text and `ItemDescription` puts `ReportName` on the first line with "所属期：" and the period on the second. Both the tooltip and the delete question use `ItemDescription`, so what the user reads while hovering is the same thing the dialog names a moment later. Both members stay private, since no owner needs them.

For the period itself, a whole calendar month is the case worth shortening. With `BeginDate` 2013-05-01 and `EndDate` 2013-05-31, `PeriodText` gives "2013年05月". With 2013-04-01 and 2013-06-30 the end date is not the last day of April, so the result is "2013-04-01 至 2013-06-30". I considered a special form for quarters and years, but the plain range is unambiguous and needs no further rules. The month check compares only the date parts, so an end date carrying 23:59:59 still counts as the last day of the month.

Taking the first example through deletion, with a report named 印花税: today the dialog contains only "要删除吗？", whichever period was clicked. Under the new lines it still opens with that question, then leaves a blank line, then shows "印花税" and "所属期：2013年05月". The title, the Yes and No buttons, the question icon and the default on the second button all stay as they are, so pressing Enter still declines.

The fields are public and writable, which matters for timing. If I filled the tooltip only in the constructor, an owner that assigned another `EndDate` afterwards would leave a stale period on screen. The notes at the top of the file already promise that values set by the owner take effect at the next interaction, so `MouseEnterStyle` calls `RefreshItemToolTip` as well. The constructor call remains useful because the tooltip is then registered before the pointer first arrives.

Windows Forms registers a tooltip per control, so text on `panelContent` alone would not appear over the labels on top of it. `RefreshItemToolTip` therefore covers the panel, `labelSbbMc` and `labelInfo`. I leave the option buttons and the error tag out: the buttons carry their own captions, and the tag has its own message that must not be competed with. As the enter style can run repeatedly while the pointer moves between child controls, the method returns early when the text is unchanged and does not touch the tooltip again.

Dates that were never given a real value need a decision. A `DateTime` left at `DateTime.MinValue` would otherwise print as year 0001, which is worse than nothing. If either end has that value, `PeriodText` is empty and `ItemDescription` falls back to the report name alone, without a dangling label. For the last day of the month I use `DateTime.DaysInMonth` instead of stepping into the following month and back, so a far-future begin date such as December 9999 cannot overflow.

Nothing changes for the owners' code. The constructor signature, the two date fields and `ReportName` keep their shape, and a confirmed deletion still goes through `TriggerOperation` with `PendingItemOperationType.Delete`. The visible differences are the hover hint and the longer confirmation text. I also add a sentence to the opening notes and a comment on the date fields, so that the next reader knows the dates are now shown to the user.

A test should pin down the text for a full month, for a February in a leap year, for a range across months, and for a begin or end date equal to `DateTime.MinValue`. One more case should change `EndDate` after construction, run the enter style and expect the tooltip to carry the new period. The dialog needs a check by hand: the item named must match the row clicked, and declining must still raise no operation.

@@ -6,6 +6,9 @@
  * showing a wait cursor while the handler runs synchronously. The owner sets HadFillIn, DraftId,
  * ErrorType, IsSpecicalReport, IsHiddenOperationButton and Editable after construction. Those
  * values are read at hover and click time, so later changes take effect on the next interaction.
+ * Resting the pointer on the row shows the report name and filing period in a tooltip, and the
+ * delete confirmation names the same item, so rows of one report for several periods can be told
+ * apart.
  */
 using eTax.Data.Project;
 using System;
@@ -42,6 +45,13 @@
         private eTax.Data.Account.Account _account;
         private string _reportName = string.Empty;
 
+        /// <summary>
+        /// Shows ItemDescription over the row. It is separate from toolTipError, which belongs to
+        /// the error tag icon only.
+        /// </summary>
+        private readonly ToolTip toolTipItem = new ToolTip();
+
+        // 所属期起止，显示在悬停提示和删除确认中
         public DateTime BeginDate;
         public DateTime EndDate;
 
@@ -70,6 +80,10 @@
             }
             BeginDate = beginDate;
             EndDate = endDate;
+
+            // toolTipItem is created in code, so it has to be released together with the control.
+            this.Disposed += (sender, e) => toolTipItem.Dispose();
+            RefreshItemToolTip();
         }
 
         public int DraftId { get; set; }
@@ -118,6 +132,57 @@
         public string ReportName
         {
             get { return _reportName;  }
+        }
+
+        /// <summary>
+        /// 所属期文字，日期未设置时为空
+        /// </summary>
+        private string PeriodText
+        {
+            get
+            {
+                if (BeginDate == DateTime.MinValue || EndDate == DateTime.MinValue)
+                    return string.Empty;
+
+                // A period that is exactly one calendar month is shortened to that month. Only
+                // the date parts count, so an end time of 23:59:59 makes no difference.
+                DateTime monthStart = new DateTime(BeginDate.Year, BeginDate.Month, 1);
+                DateTime monthEnd = monthStart.AddDays(DateTime.DaysInMonth(BeginDate.Year, BeginDate.Month) - 1);
+                if (BeginDate.Date == monthStart && EndDate.Date == monthEnd)
+                    return BeginDate.ToString("yyyy年MM月");
+
+                return string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", BeginDate, EndDate);
+            }
+        }
+
+        /// <summary>
+        /// 申报项说明：名称 + 所属期
+        /// </summary>
+        private string ItemDescription
+        {
+            get
+            {
+                string period = PeriodText;
+                if (string.IsNullOrEmpty(period))
+                    return ReportName;
+                return ReportName + Environment.NewLine + "所属期：" + period;
+            }
+        }
+
+        /// <summary>
+        /// 更新悬停提示
+        /// </summary>
+        private void RefreshItemToolTip()
+        {
+            string description = ItemDescription;
+            if (toolTipItem.GetToolTip(panelContent) == description)
+                return;
+
+            // Tooltips are registered per control, so the labels on the panel need the text too.
+            foreach (Control ctl in new Control[] { panelContent, labelSbbMc, labelInfo })
+            {
+                toolTipItem.SetToolTip(ctl, description);
+            }
         }
 
         /// <summary>
@@ -192,6 +257,8 @@
             // items offer only the fill-in button, and only when IsCanEdit.
             panelContent.TriggerOnMouseEnter(new EventArgs());
             this.panelOption.Visible = true;
+            // BeginDate and EndDate may have been changed by the owner since the last hover.
+            RefreshItemToolTip();
 
             if (hadFillIn)
             {
@@ -290,7 +357,9 @@
             if (OnPendingItemOperation != null)
             {
                 // Button2 makes No the default, so pressing Enter cancels; only Yes raises Delete.
-                System.Windows.Forms.DialogResult d = MessageBox.Show("要删除吗？", "网上申报电子客户端", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // The question names the report and its period, as the hover tooltip does.
+                string question = "要删除吗？" + Environment.NewLine + Environment.NewLine + ItemDescription;
+                System.Windows.Forms.DialogResult d = MessageBox.Show(question, "网上申报电子客户端", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (d == DialogResult.Yes)
                 {
                     TriggerOperation(PendingItemOperationType.Delete);
